When a department's dispatch record hits a problem, it often carries on without telling anyone. An unrecognised stored status code is accepted, a failed man-hour lookup looks the same as having no hours, an unknown due-date unit quietly becomes 48 hours, and automatic dispatch skips some request types without a word. A missing due-date setting fails without naming the department. Support staff need each of these cases in the application's diagnostic output, with request, department and round, and with real failures distinguishable from ordinary absence of data. Results, exceptions and stored data must stay as they are.

The common thread here is that this class makes several decisions on bad or missing data and keeps them to itself. Each decision is defensible on its own, but whoever looks at the outcome later sees only a status without a name, a man-hour figure of -1 or a due date two days away, with nothing to say how it came about. I want each of those decisions to leave a trace and the behaviour to stay exactly as it is.

The man-hour lookup is the worst case. A bare catch returns -1 for everything: a broken connection, a missing column, an empty result or a null total all end up identical, and the exception is thrown away. Simply tracing the exception in the catch would be the smallest step, but it would report a null total as an InvalidCastException with a full stack. A record that no engineer has worked on probably has no total at all, so that would bury the real failures under routine ones.

So I test for the empty result and the DBNull total before converting, write an informational message and return -1 directly. What still reaches the catch is a genuine failure, and that becomes a warning containing the exception. For a row whose manhour is null, the present code throws inside Convert.ToInt32 and returns -1 from the catch; the new code returns -1 without throwing. For a manhour of 12 both return 12. The method's summary describes the empty result as an exception, so its wording has to change too.

For the status, the comment already admits that an unknown code becomes an unnamed enum value. If the column holds 99, _Status becomes (EDepartmentStatus)99 today and nothing is said. I keep that cast, because throwing would make a record unreadable that can be read now, and follow it with an Enum.IsDefined check that warns with the number. A code of 22 or any other declared member passes the check and produces no message.

The due-date lookup has two separate gaps. When no control row matches the department, rows[0] throws IndexOutOfRangeException, whose text says nothing about which department lacks a setting. I write an error-level message just before that point and let the same exception happen. Replacing it with a friendlier exception is tempting, but a caller could be catching the present type, and the trace already gives the missing information.

The second gap is the default branch for the unit. With controlvalue 4 and refno1 "H", the switch compares case-sensitively, so the upper-case letter falls to the default and the due date becomes now plus 48 hours instead of the four hours somebody presumably meant. The new lines still give 48 hours, but a warning names the unit, the ignored value and the accepted units. Accepting "H" as hours would change due dates, which is a decision about the settings and not about diagnostics.

Automatic dispatch does nothing for a request type that matches no case, and the caller gets no sign of it. StationNode calls AutoDispatchEngineer on a department node after logging that the department was added, so a reader of that log could easily assume that an engineer was assigned as well. Since skipping is by design, I add a default branch with an informational message giving the request type and the status the record still has. It is not a warning, because nothing has gone wrong.

I use System.Diagnostics.Trace because it comes with the framework and lets the host choose its listeners in configuration. The program also has a request log through BasicInfo.InsertReqLog, but that is called with an operator and probably stores entries for users to read, so technical warnings do not belong there. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default, though I should check it for the release build.

Every message goes through one small private method that puts the request number, department and round in front. Nodes can be built from a department alone, and then the request number is null; string concatenation turns that into an empty bracket, so the method needs no special handling. I call the single-string overloads of Trace, so braces inside an exception text are not taken for format placeholders. The same warning can appear more than once for a record that is loaded repeatedly, which I accept in preference to keeping state about what has already been reported.

A test can attach a listener and check both sides of each case. A null total should return -1 with an informational entry, and a failing query should return -1 with a warning that contains the exception. Status 99 should still load and warn, while a declared code stays silent. A unit of "H" should land about 48 hours ahead with a warning, and a department without a control row should still raise IndexOutOfRangeException after an error entry naming it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Websharp.Base;
 using BLL.TalneDor.Common;
 using BLL.CS;
@@ -222,8 +223,14 @@
             _ReceiveBy = row["receiveby"].ToString().Trim();
             _ReceiveDt = Translate.ToDateTimeString(row["receivedt"]);
             // The stored integer is cast directly, so the enum's numbers must match the table's
-            // codes. An unknown code becomes an unnamed enum value rather than failing here.
+            // codes. An unknown code becomes an unnamed enum value rather than failing here, and
+            // is reported to the trace.
             _Status = (EDepartmentStatus)Convert.ToInt32(row["Status"].ToString().Trim());
+            if (!Enum.IsDefined(typeof(EDepartmentStatus), _Status))
+            {
+                Trace.TraceWarning(TraceMessage("The dispatch row holds unknown status code "
+                    + ((int)_Status).ToString() + "."));
+            }
             _DueDate = Translate.ToDateTimeString(row["duedate"]);
             _InCharge = row["incharge"].ToString().Trim();
             _Note = row["note"].ToString().Trim();
@@ -462,8 +469,9 @@
         }
 
         /// <summary>
-        /// Returns the history man-hour total for this request and the engineer in charge. Any
-        /// exception, including an empty result or a null manhour column, yields -1.
+        /// Returns the history man-hour total for this request and the engineer in charge. An
+        /// empty result or a null manhour column yields -1 and is traced as information. Any
+        /// exception also yields -1 and is traced as a warning.
         /// </summary>
         private int manHour()
         {
@@ -474,12 +482,30 @@
                 param.Add("@reqno", ReqNo);
                 param.Add("@logonname", InCharge);
                 DataSet ds = new csRequest().Save_DS("csreqmanhoursel_sp", param);
-                return Convert.ToInt32(ds.Tables[0].Rows[0]["manhour"]);
-            }
-            catch
-            {
+                DataRowCollection rows = ds.Tables[0].Rows;
+                // Having no total is not a failure, so it is kept apart from the catch below.
+                if (rows.Count < 1 || rows[0]["manhour"] == DBNull.Value)
+                {
+                    Trace.TraceInformation(TraceMessage("No man-hour total for engineer '" + InCharge + "'."));
+                    return -1;
+                }
+                return Convert.ToInt32(rows[0]["manhour"]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(TraceMessage("The man-hour total for engineer '" + InCharge
+                    + "' could not be read: " + ex.ToString()));
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Puts the request, department and round in front of a trace message, so that the entry
+        /// can be matched to its dispatch record. The request is blank when ReqNo is null.
+        /// </summary>
+        private string TraceMessage(string Message)
+        {
+            return "[ReqNo:" + ReqNo + "][Department:" + DepartmentID + "][Times:" + Times.ToString() + "]" + Message;
         }
 
         /// <summary>
@@ -551,6 +577,10 @@
                     dueDate = LoadTransDueDate();
                     DispatchEngineer(dueDate, inCharge, note, OperatorID);
                     break;
+                default:
+                    Trace.TraceInformation(TraceMessage("Request type " + info.ReqType.ToString()
+                        + " is not dispatched automatically; the status stays " + Status.ToString() + "."));
+                    break;
             }
         }
 
@@ -603,6 +633,11 @@
             string department = DepartmentID == null ? null : DepartmentID.Replace("'", "''");
             DataRow[] rows = ds.Tables[0].Select("description='" + department + "'");
             // A matching row must exist; rows[0] throws IndexOutOfRangeException when none does.
+            // That exception does not name the department, so it is traced first.
+            if (rows.Length < 1)
+            {
+                Trace.TraceError(TraceMessage("TRANS_DUEDATE has no row for this department; no due date can be set."));
+            }
             int value = Convert.ToInt16(rows[0]["controlvalue"].ToString());
             string unit = rows[0]["refno1"].ToString();
             DateTime dueDate;
@@ -621,6 +656,9 @@
                     dueDate = DateTime.Now.AddMinutes(value);
                     break;
                 default:
+                    Trace.TraceWarning(TraceMessage("TRANS_DUEDATE unit '" + unit
+                        + "' is not one of M, D, h, m; value " + value.ToString()
+                        + " is ignored and 48 hours are used."));
                     dueDate = DateTime.Now.AddHours(48);
                     break;
             }
